Once an egg has been set moving, nothing can end it. The push loop runs for as long as the object is active, and asking for movement again adds another loop on top, so the egg gets pushed twice as often. Screens need to be able to stop the pushes at any moment, and to ask for movement that ends by itself after a given number of seconds. Starting again should replace the movement in progress, with its timing beginning afresh, instead of piling up. A plain start with no limit should otherwise behave as it does today.

Acceleration picks one of two coroutines by SystemInfo.supportsGyroscope and starts it, and that is all it does. The Coroutine that StartCoroutine returns is thrown away, so neither the component nor anyone holding it has a handle on the loop afterwards. Both loops are written as while( true ), so they have no way out of their own either. The only ways to quiet an egg are blunt ones from outside, such as deactivating the object or stopping every coroutine on the component.

The same missing handle causes the stacking. A second call has no idea that a first one happened, so it starts a second loop beside it. These are velocity changes, not positions, so two loops add up. A page that starts its eggs each time it is opened would probably make them a little wilder on every visit if the objects stay active, and nobody reading the calling code would guess why.

With numbers: on a device with a gyroscope, the example in the loop's comment turns an acceleration of (0.9, -0.2) into a push of (2.0, -0.6) after scaling and the x clamp. After two calls of Acceleration, two loops each apply that about once a second, so the egg gains (4.0, -1.2) per second. With the new code the second call ends the first loop before starting its own, and the egg gains (2.0, -0.6) per second however many times it has been started.

I keep the running loop in a field, m_forceCoroutine, and let StopAcceleration stop exactly that coroutine and clear the field. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine this component may run, now or later. A boolean that the loops look at is the other obvious choice, and it has a trap: if movement is stopped and started again during a wait, the old loop wakes up, sees the flag set again and carries on beside the new one. Stopping the coroutine itself leaves no such gap.

For a second start there are two sensible policies: ignore it while a loop is running, or replace the loop. Ignoring requires knowing for certain whether the loop is alive, and a stored Coroutine does not tell me that, because Unity ends coroutines silently when the object is deactivated. The field would still be set, and a later start would wrongly do nothing. Replacing does not care whether the old loop is alive, since stopping one that has already finished is harmless.

Replacing has a cost that I accept. The sway loop waits 5 s before its first push, and each start begins that wait again, so a caller that starts an egg more often than every 5 s would never see it sway on a device without a gyroscope. Starting is meant as a one-time request, so this should be rare, but it still has to be checked that no screen calls it from a frequent refresh.

The time limit gets its own method, AccelerationForSeconds, and not an overload of Acceleration. The existing method takes no arguments, which makes it a likely target for a call by name, through SendMessage for example, and a second method of the same name makes such lookups doubtful. Both public starts go through one private _startForce that takes an end time. The unlimited one passes float.PositiveInfinity, so Time.time never reaches it and the loop goes on exactly as while( true ) did.

I pass the end time to the coroutine as a parameter and do not keep it in a second field. It belongs to one run, and as an argument it cannot be overwritten by the next. It is compared with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game freezes the limit and the waits together, and the limit does not run out behind a pause.

In the gyroscope loop the check fits in the loop condition, because each pass pushes first and waits afterwards. A limit of 3 seconds gives pushes at about 0, 1 and 2 seconds, and then the condition fails. A limit of zero or less gives no push at all. The gyroscope is still switched on in that case, since that happens before the loop, and I leave it on after a stop as well: it is shared by the whole application, and other eggs may still be reading it.

The sway loop waits first, so a check in its condition would let a whole set of pushes start up to 5 s late. The check therefore sits right after that wait. With a limit of 12 seconds, sets start at about 5.0 and 10.8 seconds, and the check at about 16.6 ends the loop, so the egg gets six pushes where the present loop would never stop. A limit of 4 seconds gives none, which is right for a sway that only begins after 5.

I let the limit decide only whether a new set begins. With 5.2 seconds, the set that starts at 5.0 still delivers its pushes at about 5.3 and 5.8, slightly past the limit. Checking before every push would be stricter, but the three pushes read as one gesture, and breaking it off halfway would look like a glitch. StopAcceleration is different: it is an explicit request, so it takes effect even in the middle of a set. Neither touches the velocity the egg already has, so it settles through physics and does not freeze in the air.

A play mode test should pin down that two starts in a row push no more often than one, that no push arrives after StopAcceleration, and that stopping an egg that was never started does nothing. It should also cover a limited run that ends by itself, an unlimited start that follows it and keeps going, and a start after the object has been deactivated and activated again. The comment at the top says the loops never end and pile up, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an egg rigidbody moving with velocity-change pushes. With a gyroscope, Acceleration starts
  * a loop that pushes by the scaled device acceleration once a second; without one, it starts a
- * loop that repeats a fixed sway of three pushes. The loops never end by themselves, and each call
- * of Acceleration starts another one.
+ * loop that repeats a fixed sway of three pushes. An egg has one loop at most: each start replaces
+ * the loop before it. A loop started by Acceleration runs until StopAcceleration is called, and one
+ * started by AccelerationForSeconds also ends by itself after the given time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,30 +24,69 @@
 	private float m_maxPositionY = -5000.0f;
 
 	/// <summary>
+	/// 最後に開始した揺れ. 停止した場合はnull.
+	/// </summary>
+	private Coroutine m_forceCoroutine = null;
+
+	/// <summary>
 	/// 加速度.
 	/// </summary>
 	public void Acceleration()
 	{
+		_startForce( float.PositiveInfinity );
+	}
+
+	/// <summary>
+	/// 指定した秒数だけ加速度を加える.
+	/// </summary>
+	/// <param name="second">揺れを続ける秒数.</param>
+	public void AccelerationForSeconds( float second )
+	{
+		_startForce( Time.time + second );
+	}
+
+	/// <summary>
+	/// 加速度を加えるのを止める. 卵の現在の速度は変更しない.
+	/// </summary>
+	public void StopAcceleration()
+	{
+		if ( m_forceCoroutine != null )
+		{
+			StopCoroutine( m_forceCoroutine );
+			m_forceCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 実行中の揺れを止めてから、新しい揺れを開始する.
+	/// </summary>
+	/// <param name="endTime">揺れを終了する時刻(Time.time).</param>
+	private void _startForce( float endTime )
+	{
+		// Pushes add up, so two loops at once would move the egg twice as hard.
+		StopAcceleration();
+
 		if( SystemInfo.supportsGyroscope )
 		{
-			StartCoroutine( _addForce() );
+			m_forceCoroutine = StartCoroutine( _addForce( endTime ) );
 		}
 		else
 		{
-			StartCoroutine( _unityAddForce() );
+			m_forceCoroutine = StartCoroutine( _unityAddForce( endTime ) );
 		}
 	}
 
 	/// <summary>
 	/// 加速度を加える.
 	/// </summary>
-	private IEnumerator _addForce()
+	/// <param name="endTime">揺れを終了する時刻(Time.time).</param>
+	private IEnumerator _addForce( float endTime )
 	{
 		Input.gyro.enabled = true;
 
 		Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
 
-		while( true )
+		while( Time.time < endTime )
 		{
 			// Example: an acceleration of (0.9, -0.2) scales to (2.7, -0.6), and the x clamp below
 			// makes it (2.0, -0.6).
@@ -78,7 +118,8 @@
 	/// <summary>
 	/// 加速度を加える.
 	/// </summary>
-	private IEnumerator _unityAddForce()
+	/// <param name="endTime">揺れを終了する時刻(Time.time).</param>
+	private IEnumerator _unityAddForce( float endTime )
 	{
 		Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
 
@@ -87,6 +128,13 @@
 			// One cycle waits 5 s, pushes (2, 2), waits 0.3 s, pushes (-2, 2), waits 0.5 s and
 			// pushes (2, 0.5), so a set of pushes starts about every 5.8 s.
 			yield return new WaitForSeconds( m_waitSecond );
+
+			// The end time only decides whether a new set starts. A set that has started is
+			// finished, even if its last pushes come slightly after the end time.
+			if ( Time.time >= endTime )
+			{
+				yield break;
+			}
 
 			Vector3 force = new Vector3( 2.0f, 2.0f, 0.0f );
 			rigidbody.AddForce( force, ForceMode.VelocityChange );
